When two games run side by side, the first one to exit decides what the launcher does. With the hide-and-close setting the launcher quits while the other game is still running, or while another launch or script export is still being prepared. With hide-and-reopen or minimize it pops up over the remaining game. The launcher should quit or come back only after the last running game exits. It must not quit under a launch or export in progress; it should show its window instead. A crash should still bring the window up at once so the notice can be read.

The exit callback handles each game as if it were the only one. Unless the game crashed under HideAndClose, it calls RestoreVisibility, which reads nothing but the visibility setting: HideAndClose calls Application.Current.Exit(), while HideAndReopen and Minimize call AppWindow.Show(). Neither branch asks whether another game is alive. Yet the successful path inserts each process at the front of MainWindow.Games, so several games per session are clearly expected. A launch can start from the home page, the instance page or an activation request, so a second one does not even need the main window in front.

Take HideAndClose with games A and B both running, and let A exit normally. Today the state is not Crashed, RestoreVisibility sees HideAndClose and the launcher quits. B's exit callback then has no launcher to run in, so a later crash of B gets neither notification nor analysis. With the new behaviour A is dropped from the set of running games, B is still in it, and the method returns without touching the window. When B exits the set is empty and the launcher quits, as the setting promises. Under HideAndReopen the same sequence shows the window once, after B, rather than over B.

I need a record of which launches have a live game. MainWindow.Games looks like the obvious source, but nothing here removes a process on exit, and I would have to decide which GameState values mean "still running". Only Visible and Crashed matter to this code, and a game that is still loading is neither. A small private set owned by the coordinator avoids guessing. I key it by the launch's job, because the same job variable is in scope both in the exit callback and after Launcher.Launch returns, so I do not rely on both places receiving the same process object.

Ordering needs care. A game may die before the await on Launcher.Launch resumes, in which case the exit handler would remove a job that has not been added yet, and adding it afterwards would leave an entry that never goes away. The launcher would then never quit or reappear on a normal exit, unless another launch or export was being prepared. A local flag, set by the exit handler and checked before adding, closes that gap. The exit handler runs on the DispatcherQueue, and the code after the await probably resumes on the same thread, since it already changes MainWindow.Games, so I do not add a lock.

A launch still being prepared is not in the set, so it needs its own check. MainWindow.LaunchJob tells me about it, but it may still hold the exiting game's own job if that game dies early, so only a different job counts. If A exits under HideAndClose while B is being prepared, the present code quits and takes the preparation down with it. Staying hidden would be wrong too: if the preparation then failed or was cancelled, a hidden launcher with no game would be left behind. Showing the window avoids that and gives any error somewhere to appear. A script export holds the same slot, so it is protected as well; the launcher then simply stays open once the export is done.

Crashes keep their priority. Today a crash under HideAndClose shows the window through a special case in the callback, and under HideAndReopen or Minimize through RestoreVisibility. I fold both into RestoreVisibility by passing in whether the game crashed, so the window comes up even if another game is running, because the error dialog needs its XamlRoot on screen. If B later exits normally under HideAndClose, the launcher still quits, exactly as it does now.

For a single game nothing changes: a normal exit finds an empty set and no other job, so HideAndClose quits and the other two modes show the window. Settings outside those three still leave the window alone, now through an early return. I also leave quitting on game start as it is, since that setting asks for the launcher to go away while a game runs.

Tests should pin down two running games exiting in either order under each of the three modes, a crash of one while the other runs, a normal exit during another launch's preparation, and a game that exits before its own launch call returns. The last case should be followed by a second, ordinary launch and exit, to prove that no stale entry keeps the launcher hidden.

@@ -3,10 +3,11 @@
  * MainWindow.LaunchJob. It also ties the game's window and exit events to the launcher's
  * visibility setting. The Launcher.Launch callbacks post their work to the window's
  * DispatcherQueue, so window and dialog calls run there. ApplyVisibility hides, minimizes or exits
- * the launcher once the game window is visible, and RestoreVisibility undoes that when the game
- * exits.
+ * the launcher once the game window is visible, and RestoreVisibility undoes that when the last
+ * running game exits, or earlier if a crash or another launch needs the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Kiln.App.Pages;
 using Kiln.Core;
@@ -27,6 +28,8 @@
         var window = MainWindow.Current!;
         var job = MainWindow.NewJob(options.ExportScript == null ? Localization.T("启动 " + instance.Name, "Play " + instance.Name) : Localization.T("导出 " + instance.Name + " 启动脚本", "Export launch script for " + instance.Name), true);
         MainWindow.LaunchJob = job;
+        // Set by the exit handler, which can run before Launcher.Launch returns.
+        var exited = false;
         try
         {
             var process = await Launcher.Launch(instance, account, options, job, new LaunchCallbacks
@@ -41,10 +44,12 @@
                 {
                     window.DispatcherQueue.TryEnqueue(async () =>
                     {
-                        // This runs on every exit; after a crash a launcher set to quit after exit is
-                        // shown instead, so the crash notice below can be read.
-                        if (process.State == GameProcess.GameState.Crashed && LauncherSettings.Shared.Visibility == VisibilityMode.HideAndClose) window.AppWindow.Show();
-                        else RestoreVisibility();
+                        exited = true;
+                        running.Remove(job);
+                        // LaunchJob can still be this game's own job if it exits early; only a
+                        // different job means that another launch or export is being prepared.
+                        var otherLaunch = MainWindow.LaunchJob != null && MainWindow.LaunchJob != job;
+                        RestoreVisibility(process.State == GameProcess.GameState.Crashed, otherLaunch);
                         // A normal exit stops here after restoring visibility; only a crash goes
                         // on to notify, analyse the output lines and show a dialog.
                         if (process.State != GameProcess.GameState.Crashed) return;
@@ -58,7 +63,12 @@
             });
             // A null result adds nothing; otherwise the newest process goes to the front of
             // MainWindow.Games.
-            if (process != null) MainWindow.Games.Insert(0, process);
+            if (process != null)
+            {
+                MainWindow.Games.Insert(0, process);
+                // A game that is already gone must not be added, as nothing would remove it again.
+                if (!exited) running.Add(job);
+            }
             job.State = Job.JobState.Success;
         }
         catch (OperationCanceledException)
@@ -93,10 +103,23 @@
         }
     }
 
-    static void RestoreVisibility()
+    // Jobs of the launches whose game has started and not exited yet. Used on the window's thread
+    // only, so it needs no lock.
+    static readonly HashSet<Job> running = new();
+
+    static void RestoreVisibility(bool crashed, bool otherLaunch)
     {
-        // HideAndClose exits the launcher instead of showing it again.
-        if (LauncherSettings.Shared.Visibility == VisibilityMode.HideAndClose) { Application.Current.Exit(); return; }
-        if (LauncherSettings.Shared.Visibility is VisibilityMode.HideAndReopen or VisibilityMode.Minimize) MainWindow.Current!.AppWindow.Show();
+        var visibility = LauncherSettings.Shared.Visibility;
+        if (visibility is not (VisibilityMode.HideAndReopen or VisibilityMode.HideAndClose or VisibilityMode.Minimize)) return;
+        // A crash notice and a launch in preparation both need the window, so in those cases it is
+        // shown at once, whatever else is running.
+        if (!crashed && !otherLaunch)
+        {
+            // The exit of the last running game comes back here and finishes the job.
+            if (running.Count > 0) return;
+            // HideAndClose exits the launcher instead of showing it again.
+            if (visibility == VisibilityMode.HideAndClose) { Application.Current.Exit(); return; }
+        }
+        MainWindow.Current!.AppWindow.Show();
     }
 }
